The XML conversion code in `RsaSigner` repeats itself and is harder to read than its job requires. `ImportKeyXml` spells out the same empty check and base64 decoding for each of the eight key parts, `ExportKeyXml` spells out the reverse eight times, and the rejection of a wrong root element sits at the very end. `SignXml` also has stream steps and locals that achieve nothing. Please reduce this so that each rule is stated once and a slip in one key part is easy to spot. Behaviour must stay identical: same signed text, same key XML, same exceptions and messages.

The main problem is in `ImportKeyXml`. Its switch has eight cases, one for each part of an RSA key, and every case repeats the same conditional: if `node.InnerText` is null or empty the part is null, otherwise it is the result of `Convert.FromBase64String`. Only the field name differs between the cases. A reader has to compare eight long lines to be sure that `DP` is not assigned from the wrong place or decoded differently from `DQ`.

`ExportKeyXml` has the same weakness in the other direction. Eight arguments to `string.Format` each test a field for null and then call `Convert.ToBase64String` on that same field. Every field name is therefore written twice per argument, so a copying mistake could test one field and encode another. The compiler would accept that, because all eight fields are byte arrays.

The root check adds to the reading cost. `ImportKeyXml` wraps the whole loop in an `if` that compares the root name with `RSAKeyValue`, and the matching `else` with its exception comes only after the loop and the switch have closed. The condition and its consequence are more than thirty lines apart, and the assignments sit one level deeper than they need to.

`SignXml` has a smaller form of the same noise. It builds a `MemoryStream` over a byte array, calls `Flush` and sets `Position` to 0 before reading. A stream constructed that way already starts at position 0, and `Flush` does nothing on a `MemoryStream`. At the end of the method, `signed` and `xml` each hold a value that is used exactly once, on the very next line.

I want to state each conversion rule once. `DecodeKeyPart` takes the `XmlNode` and returns null for empty text or the decoded bytes otherwise. `EncodeKeyPart` takes a byte array and returns null or its base64 text. Both can be private and static, because neither needs the RSA instance. The switch and the format arguments then contain little more than names, and names are the part that has to be checked by eye.

I keep the loop and the switch instead of looking each part up by name on the root element. A lookup such as `doc.DocumentElement["Modulus"]` returns the first matching child, whereas the loop visits every child and lets a later one overwrite an earlier one. The loop also decodes every recognised child, so invalid base64 in a repeated part throws today. A lookup would change both results for unusual input, and this work should change none.

The framework's own key XML methods are another candidate, but they are not an exact replacement. `ToXmlString(false)` writes only `Modulus` and `Exponent`, while the format string here always writes all eight elements and leaves the missing ones empty. Anything that stores or compares this text would see a difference. The custom format therefore stays, including its element order, and only the way its arguments are computed becomes shorter.

In `SignXml` it is tempting to drop the byte round trip and call `doc.LoadXml(xmlText)`. That is not equivalent either. If the text starts with U+FEFF, `GetBytes` turns the character into the UTF-8 byte order mark and `StreamReader` consumes it before parsing. With `LoadXml` the character would reach the parser, which probably rejects it. I keep the memory stream and the reader, and drop only the steps that have no effect.

A small key fragment shows the import side. Take a root `RSAKeyValue` with an `Exponent` of `AQAB` and an empty `P`. Under the present lines, the `Exponent` case decodes `AQAB` to the bytes 1, 0, 1, and the `P` case sees empty text and assigns null. Under the new lines, `DecodeKeyPart` receives the same two nodes and returns the same bytes and the same null. The other fields of `parms` are never assigned in either version.

The export side mirrors this. With `parms.Exponent` holding the bytes 1, 0, 1 and `parms.P` null, the present arguments evaluate to `AQAB` and null, and `string.Format` turns them into `<Exponent>AQAB</Exponent><P></P>`. `EncodeKeyPart` yields the same two values, so the text is the same. I deliberately return null and not an empty string, so that the comment above the call, which explains how null is written, stays true.

Moving the root check to the front does not alter when it fires. For a root named `Key`, the present code skips the loop and throws an `Exception` with the text "Invalid XML RSA key.", having decoded nothing. The inverted check throws the same type with the same message before the loop starts. Child nodes that match no case, such as whitespace text or an unknown element, still fall through the switch unhandled, because I add no default case.

With the helper in place, each case is short enough for one line, so the switch reads as a table of eight rows. A wrong pairing, for example `"DP"` next to `parms.DQ`, then stands out at once. I also shorten `System.Xml.XmlDocument` and `System.Xml.XmlNode` to their simple names, since `SignXml` already writes `XmlDocument` unqualified. The exception type and its text remain exactly as they are.

Callers should notice nothing. The activation code creates an `RsaSigner`, assigns `KeyXml` and calls `VerifySignature`, and none of those members is touched. `SignXml` keeps its signature and still decodes the saved bytes with `Encoding.UTF8.GetString`. If the saved stream starts with a byte order mark, that call keeps it as a leading U+FEFF, as it does now. `ImportKeyXml` and `ExportKeyXml` are private, so no other class depends on them directly.

A test should pin down the equivalence where it is easiest to break. For `SignXml`, it should sign one fixed document with one fixed key and compare the whole string before and after, once with plain text and once with a leading U+FEFF. For the key methods, which a test can reach only through reflection, it should import and export a full private key and expect all eight values back in their own elements. It should also export a public key and expect six empty elements, and check the message for a wrong root name.

@@ -99,12 +99,8 @@
     {
         var doc = new XmlDocument();
 
-        byte[] byteArray = Encoding.UTF8.GetBytes(xmlText);
         // The text is parsed as UTF-8 from memory and must be well-formed XML.
-        var paramXmlStream = new MemoryStream(byteArray);
-        paramXmlStream.Flush();
-        paramXmlStream.Position = 0;
-
+        var paramXmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlText));
         doc.Load(new StreamReader(paramXmlStream, Encoding.UTF8));
 
         SignedXml signedXml = this.CreateSignedXml(doc);
@@ -121,9 +117,7 @@
         // the content the digest covers.
         writer.Formatting = Formatting.None;
         doc.Save(writer);
-        var signed = stream.ToArray();
-        var xml = Encoding.UTF8.GetString(signed);
-        return xml;
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     private SignedXml CreateSignedXml(XmlDocument doc)
@@ -148,48 +142,45 @@
     private void ImportKeyXml(string xmlKey)
     {
         var parms = new RSAParameters();
-        var doc = new System.Xml.XmlDocument();
+        var doc = new XmlDocument();
         doc.LoadXml(xmlKey);
         // Only an RSAKeyValue root is accepted; element names outside the eight parts are ignored,
         // and an empty part becomes null.
-        if (doc.DocumentElement.Name.Equals("RSAKeyValue"))
+        if (!doc.DocumentElement.Name.Equals("RSAKeyValue"))
+            throw new Exception("Invalid XML RSA key.");
+
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
-            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+            switch (node.Name)
             {
-                switch (node.Name)
-                {
-                    case "Modulus":
-                        parms.Modulus = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "Exponent":
-                        parms.Exponent = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "P":
-                        parms.P = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "Q":
-                        parms.Q = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "DP":
-                        parms.DP = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "DQ":
-                        parms.DQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "InverseQ":
-                        parms.InverseQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                    case "D":
-                        parms.D = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
-                        break;
-                }
+                case "Modulus": parms.Modulus = DecodeKeyPart(node); break;
+                case "Exponent": parms.Exponent = DecodeKeyPart(node); break;
+                case "P": parms.P = DecodeKeyPart(node); break;
+                case "Q": parms.Q = DecodeKeyPart(node); break;
+                case "DP": parms.DP = DecodeKeyPart(node); break;
+                case "DQ": parms.DQ = DecodeKeyPart(node); break;
+                case "InverseQ": parms.InverseQ = DecodeKeyPart(node); break;
+                case "D": parms.D = DecodeKeyPart(node); break;
             }
         }
-        else
-        {
-            throw new Exception("Invalid XML RSA key.");
-        }
         this.rsa.ImportParameters(parms);
+    }
+
+    /// <summary>
+    /// Decodes the base64 text of one key part; an empty part becomes null.
+    /// </summary>
+    private static byte[] DecodeKeyPart(XmlNode part)
+    {
+        var text = part.InnerText;
+        return string.IsNullOrEmpty(text) ? null : Convert.FromBase64String(text);
+    }
+
+    /// <summary>
+    /// Encodes one key part as base64 text; a missing part stays null.
+    /// </summary>
+    private static string EncodeKeyPart(byte[] part)
+    {
+        return part != null ? Convert.ToBase64String(part) : null;
     }
 
     private string ExportKeyXml(bool includePrivateParameters)
@@ -198,15 +189,14 @@
         var keyFormat = "<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>";
         // Missing parts, such as the private values of a public key, become empty elements because
         // string.Format writes null as empty text; ImportKeyXml maps those back to null.
-        var newKey = string.Format(keyFormat,
-                      parms.Modulus != null ? Convert.ToBase64String(parms.Modulus) : null,
-                      parms.Exponent != null ? Convert.ToBase64String(parms.Exponent) : null,
-                      parms.P != null ? Convert.ToBase64String(parms.P) : null,
-                      parms.Q != null ? Convert.ToBase64String(parms.Q) : null,
-                      parms.DP != null ? Convert.ToBase64String(parms.DP) : null,
-                      parms.DQ != null ? Convert.ToBase64String(parms.DQ) : null,
-                      parms.InverseQ != null ? Convert.ToBase64String(parms.InverseQ) : null,
-                      parms.D != null ? Convert.ToBase64String(parms.D) : null);
-        return newKey;
+        return string.Format(keyFormat,
+                      EncodeKeyPart(parms.Modulus),
+                      EncodeKeyPart(parms.Exponent),
+                      EncodeKeyPart(parms.P),
+                      EncodeKeyPart(parms.Q),
+                      EncodeKeyPart(parms.DP),
+                      EncodeKeyPart(parms.DQ),
+                      EncodeKeyPart(parms.InverseQ),
+                      EncodeKeyPart(parms.D));
     }
 }
